When a cart smashes the obstacle, the debris does not look like the sprite coming apart. Every piece gets the same random sideways and upward speed whatever part of the sprite it came from, so left pieces cross right ones, and a slow bump bursts exactly like a full-speed crash. Inverted obstacles also place their pieces as if the sprite were not flipped. The debris should open outward from the middle, with upper pieces thrown higher, burst harder the faster the cart is, and start on the side where each piece is seen. Damage, sound and piece count stay the same.

The shatter loop today creates one particle per source rectangle, places it on a grid, and gives it a starting velocity with X random between -1.5 and 1.5 and Y random between -2 and -1. The cart's horizontal speed is then added to X. The grid index is used for the position and then forgotten: nothing about the launch depends on the column or the row. That is the cause of the muddled look, since a piece from the left half is as likely to go right as left.

The second gap is the flip. The constructor sets effect to SpriteEffects.FlipHorizontally when the obstacle is inverted, yet the start position uses i % xPiece directly. On a flipped sprite the left half of the texture is seen on the right, so at the moment of the break the two halves of an inverted obstacle swap places. The third gap is strength: the cart's speed only shifts all pieces sideways together, so it never widens the burst.

I want the launch to come from where the piece sits. For the sideways part I take -1 for the first column and 1 for the last, multiply by a push of 1.0 and add jitter of up to 0.5 either way. Left pieces therefore start between -1.5 and -0.5 and right pieces between 0.5 and 1.5, before any impact scaling. For the upward part I blend from a lift of 1.8 in the top row to 1.2 in the bottom row, with jitter of 0.2. Those numbers are chosen so the unscaled result stays inside the ranges used now, which keeps the debris close to its current feel.

For the strength I multiply that launch by a factor of 1 plus a tenth of the cart's speed, with the bonus capped at 0.75. A cart at rest gives exactly 1, and the cap is reached at a speed of 7.5. Starting at 1 means no hit looks weaker than the base burst, and the cap stops a very fast cart from throwing the pieces off the screen before they fade. I use the length of the whole velocity, so a cart coming down a slope counts its vertical speed too. The cart's own horizontal speed is still added afterwards, unscaled, because that part is about the pieces travelling on with the cart, not about the burst.

Take an upright obstacle hit by a cart with velocity (4, 0). Piece 0, top left, currently ends up with X anywhere from 2.5 to 5.5 and Y from -2 to -1, and piece 7, bottom right, gets the very same ranges. With the new rule the factor is 1.4. Piece 0 gets X from 1.9 to 3.3 and Y from -2.8 to -2.24, while piece 7 gets X from 4.7 to 6.1 and Y from -1.96 to -1.4. The two no longer overlap on either axis, so the sprite visibly opens.

For the flip, suppose Position.X is 100 and the texture is 18 wide. Piece 0 of an inverted obstacle starts at 91 today, the left column, although its pixels are seen on the right. With the column mirrored it starts at 100, the right column, and is pushed right as well. An upright obstacle keeps its start positions: piece 5 still lands in column 1, row 2, with the same offsets of -9 and -25.

I read the flip from effect at the time of the break and keep no separate flag. The picture is drawn from that value, so the debris follows whatever the sprite shows, and there is no second piece of state to hold in step. The constructor's signature stays as it is, and so does the meaning of its inverted argument.

One limit remains. Mirroring the column puts each half on the correct side, but the pixels inside a piece are still drawn unflipped. Turning them over would need the particle itself to support a flip, which still has to be checked, and for small pieces that fade quickly the side and direction probably matter far more. I therefore aim only at where the pieces start and where they go.

The grid size is written twice, once where the source rectangles are made and once inside the shatter method. The launch now needs it too, so I give it one home as constants. The column spread divides by the number of columns minus one and the lift by the number of rows minus one. With 2 and 4 that is safe, and the note beside the constants says both must be at least 2.

I considered simply narrowing the random ranges, but no single range can separate left from right. Giving the pieces different gravity would also pull them apart, yet only late in the fall, when they are already fading, so the first frames would still look wrong. Shaping the launch velocity acts from the first frame and leaves acceleration and fading alone. Elsewhere the program adds this type to collision ignore lists, and that is unaffected because the class name does not change.

A test should pin the launch ranges and not exact values, since the jitter is random. The useful checks are that column 0 always starts leftward and column 1 rightward before the cart's speed is added, that row 0 never rises slower than row 3 at the same impact, that the factor is 1 at rest and 1.75 from a speed of 7.5 upward, and that an inverted obstacle swaps the columns while leaving the rows alone. A look in the game at a slow and a fast hit, upright and inverted, should settle whether the constants need tuning.

@@ -2,6 +2,8 @@
  * A breakable minecart obstacle: a MinecartHero that hits it takes 3 damage, and the sprite splits
  * into 8 particle pieces (2 across, 4 down) and is hidden. CrashArea makes it visible again when
  * it resets.
+ * The pieces open outward from the middle of the sprite, the upper ones rise higher, and a faster
+ * cart makes the whole burst stronger.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,21 @@
 {
     class CartObstacle : Object2D
     {
+        // Grid the sprite breaks into. Both must be at least 2.
+        const int PiecesAcross = 2;
+        const int PiecesDown = 4;
+
+        // Launch speed of the pieces before the impact is taken into account.
+        const float SidePush = 1.0f;
+        const float SideJitter = 0.5f;
+        const float TopLift = 1.8f;
+        const float BottomLift = 1.2f;
+        const float LiftJitter = 0.2f;
+
+        // How much the cart's speed adds to the burst, and the most it can add.
+        const float ImpactPerSpeed = 0.1f;
+        const float MaxImpactBonus = 0.75f;
+
         List<Rectangle> shatterTexturesSources;
 
         public CartObstacle(Vector2 position, Rectangle area, bool inverted):base(Loader.LoadTexture("Objects/obstacle", Loader.ContentGroup.LEVEL))
@@ -25,11 +42,12 @@
             collidesWithSolid = false;
             if (inverted)
             {
+                // ScreenColumn reads this to mirror the pieces too.
                 effect = SpriteEffects.FlipHorizontally;
             }
 
             SoundManager.CreateSound("Carrinho batendo", "Content/Sound/Level 5/Carrinho batendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
-            shatterTexturesSources = JewUtils.ShatterSource(texture, 2, 4);
+            shatterTexturesSources = JewUtils.ShatterSource(texture, PiecesAcross, PiecesDown);
         }
 
         public override void Update(GameTime gameTime)
@@ -64,19 +82,22 @@
         void Shatter(Vector2 velocity)
         {
             SoundManager.PlaySceneSoundFX("Carrinho batendo").setVolume(0.6f);
-            int xPiece = 2, yPiece = 4;
+            float impact = ImpactScale(velocity);
             for (int i = 0; i < shatterTexturesSources.Count; ++i)
             {
                 var source = shatterTexturesSources[i];
 
                 Vector2 pos;
-                // Piece i sits in column i % 2 and row i / 2. For example, piece 5 goes to column
-                // 1, row 2: X - 9 + width/2 and Y - 25 + 2*height/4.
-                pos.X = Position.X - 9 + i % xPiece * (texture.Width / xPiece);
-                pos.Y = Position.Y - 25 + (i / xPiece) * (texture.Height / yPiece);
+                // Piece i sits in row i / 2 and column i % 2, mirrored if the sprite is flipped.
+                // For example, piece 5 of an upright sprite goes to column 1, row 2:
+                // X - 9 + width/2 and Y - 25 + 2*height/4.
+                int column = ScreenColumn(i);
+                int row = i / PiecesAcross;
+                pos.X = Position.X - 9 + column * (texture.Width / PiecesAcross);
+                pos.Y = Position.Y - 25 + row * (texture.Height / PiecesDown);
 
                 Particle p = new Particle(texture, pos);
-                p.velocity = new Vector2(RNG.NextFloat(-1.5f, 1.5f), RNG.NextFloat(-2f, -1f));
+                p.velocity = LaunchVelocity(column, row, impact);
                 // Adding the cart's horizontal speed makes the pieces fly on in the direction the
                 // cart was moving.
                 p.velocity.X += velocity.X;
@@ -90,6 +111,31 @@
             }
             visible = false;
         }
+
+        // Column in which a piece is seen on screen, counted from the left.
+        int ScreenColumn(int piece)
+        {
+            int column = piece % PiecesAcross;
+            return effect == SpriteEffects.FlipHorizontally ? PiecesAcross - 1 - column : column;
+        }
+
+        // Strength of the burst: 1 for a cart at rest, growing with its speed up to the cap.
+        float ImpactScale(Vector2 velocity)
+        {
+            return 1f + MathHelper.Min(velocity.Length() * ImpactPerSpeed, MaxImpactBonus);
+        }
+
+        // Left pieces go left, right pieces go right, and the top row rises the most.
+        Vector2 LaunchVelocity(int column, int row, float impact)
+        {
+            float side = MathHelper.Lerp(-1f, 1f, column / (float)(PiecesAcross - 1));
+            float lift = MathHelper.Lerp(TopLift, BottomLift, row / (float)(PiecesDown - 1));
+
+            float x = side * SidePush + RNG.NextFloat(-SideJitter, SideJitter);
+            float y = -lift + RNG.NextFloat(-LiftJitter, LiftJitter);
+            return new Vector2(x, y) * impact;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
